After a search on payment request results, nothing tells the user in readable form which criteria produced the list. The only text built from the criteria is the request string for the stored procedure, which is unfit for a page heading or a printout. We want the search criteria class to give a short, one-line description of the criteria that the search applies: number and date ranges, open-ended ranges and text values, with overlong texts cut short. Dates must read as they do in the search boxes. An empty search should say so. The search itself must not change.

The class holds the criteria for one search, mostly as start and end pairs such as transDate_1 and transDate_2. The text made from them here is the string in Search, which joins the procedure name, the session values and a key for each criterion that has a value. That suits the data layer, but nobody would print it above a result list, so a page that wants to say what was searched has to inspect the properties itself.

That inspection is less trivial than it looks, because each pair has four states: nothing, start only, end only, or both. A page doing it by hand repeats those tests for four number and date pairs and adds six text values. The knowledge of which values belong together sits in this class, so the description belongs here too, as a public method called DescribeCriteria that returns plain text.

I make it a method and not a read-only property. The class is evidently bound to a form, given its Display and DisplayFormat attributes, and an extra property would probably turn up wherever the model's properties are enumerated or serialized. A method stays out of that. The program also has a parameterless constructor and a public Search() on this class, and neither needs to change.

The main question is which values to include. The Search body just above the place where I add the method emits both ends for EntryID, WsRmtSinglePaymentReqHdrFK, transDate and paymentDate. For authorizationId, transRef, responseId, responseCode, status and responseDescription it emits only the _1 value. If the description read "status A to B" while only A is sent, it would claim a filter that does not exist. I therefore describe the start value alone for the six texts and say why in the comment.

That Search body ends in an #endif, so it is compiled conditionally, and the Search that runs in a normal build is probably the same in this respect. It still has to be checked before relying on the rule. If the running one does send text end values, those six calls need the range treatment; the rest of the design holds.

I follow the same order as Search, from EntryID down to responseDescription, so a developer comparing the description with the request string can read them side by side. The labels are the names used in the request keys without their suffix, and for the two date pairs they match the Display names. Reading the labels from the attributes by reflection would avoid repeating them, but it is a lot of machinery for ten fixed words.

Dates are where the description could quietly drift from the page. All four date properties carry the literal "{0:dd-MMM-yyyy}" in their DisplayFormat attribute. A fifth copy in the new method would work today, but changing the format for the boxes would then leave the description behind. I move the pattern into one private constant, CriteriaDateFormat, and use it in the four attributes and in the method. An attribute argument may be a constant, and the value is identical, so the boxes show exactly what they show now.

string.Format without a provider uses the current culture, which is also what display formatting normally does, so the month abbreviation should agree with the box in whatever language the request runs. I deliberately do not use Utils.ToDateString, which Search calls: its output is meant for the procedure, and nothing here says it matches what the user typed.

Take a search with EntryID_1 = 100, EntryID_2 = 250, transDate_1 = 5 March 2024 and status_1 = FAILED. At present Search yields a brace-enclosed string with the keys EntryID_1, EntryID_2, transDate_1 and status_1 after the procedure and session entries. That stays as it is. The new method returns, under an English culture, EntryID 100 to 250; transDate from 05-Mar-2024; status "FAILED". With only paymentDate_2 set to 31 March 2024, it returns paymentDate up to 31-Mar-2024.

When both ends are present I compare the formatted texts, not the raw values. For numbers that makes no difference. For dates it means that 08:00 and 17:00 on the same day read as a single date, not as the same date twice with "to" between. If someone asks for the description of an inverted range, it simply shows the two values as entered; the GenericCompare attributes on the end dates already express that rule, and the description is no place to validate again.

The words "from" and "up to" state that a lone start or a lone end leaves the other side open. The comparison message, which speaks of start and end values, supports that reading, but the stored procedure has the last word and that still has to be checked. If it treats a lone start as an exact match, only the one phrase in the range helper needs rewording.

For emptiness I use the tests that Search uses: HasValue for numbers and dates, and a comparison with null for texts. So an EntryID_1 of 0 is a criterion and is shown, and an empty but non-null text appears as a pair of quotes, since Search emits a key for it as well. Form binding probably turns blank boxes into null, so that last case should be rare. When nothing at all is set, the method returns "No criteria", because an empty string would leave a heading blank and look like a fault.

Texts are quoted so that a value containing a semicolon or the word "to" cannot be mistaken for the description's own punctuation. A pasted value could still swamp a one-line heading, so anything over 60 characters is cut to its first 60 and followed by three dots. Only the description is shortened; the property keeps its full value and Search sends it untouched. Two searches that differ only beyond the sixtieth character would read alike, which I accept for a heading.

Tests should pin down the four states of a range for both a number and a date, the same-day collapse, and the order when every criterion is filled. They should also cover a text of exactly 60 characters, which stays whole, and one of 61, which is cut. A case with status_2 set and status_1 null should give "No criteria", since that is the rule most likely to be undone by accident. The culture should be fixed in the date cases so that the expected month names are stable. The only import needed is System.Collections.Generic, for the list of pieces that string.Join puts together.

@@ -1,5 +1,6 @@
 using ErpWeb.Services.MyCode;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Web;
 
@@ -41,14 +42,14 @@
 
         [Display(Name = "transDate")]
         [DataType(DataType.Date)]
-        [DisplayFormat(ApplyFormatInEditMode = true, DataFormatString = "{0:dd-MMM-yyyy}")]
+        [DisplayFormat(ApplyFormatInEditMode = true, DataFormatString = CriteriaDateFormat)]
         public DateTime? transDate_1
         {
             get;
             set;
         }
 
-        [DisplayFormat(ApplyFormatInEditMode = true, DataFormatString = "{0:dd-MMM-yyyy}")]
+        [DisplayFormat(ApplyFormatInEditMode = true, DataFormatString = CriteriaDateFormat)]
         [DataType(DataType.Date)]
         [Display(Name = "paymentDate")]
         public DateTime? paymentDate_1
@@ -126,7 +127,7 @@
         [GenericCompare(CompareToPropertyName = "transDate_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
         [DataType(DataType.Date)]
         [Display(Name = "transDate")]
-        [DisplayFormat(ApplyFormatInEditMode = true, DataFormatString = "{0:dd-MMM-yyyy}")]
+        [DisplayFormat(ApplyFormatInEditMode = true, DataFormatString = CriteriaDateFormat)]
         public DateTime? transDate_2
         {
             get;
@@ -135,7 +136,7 @@
 
         [GenericCompare(CompareToPropertyName = "paymentDate_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
         [DataType(DataType.Date)]
-        [DisplayFormat(ApplyFormatInEditMode = true, DataFormatString = "{0:dd-MMM-yyyy}")]
+        [DisplayFormat(ApplyFormatInEditMode = true, DataFormatString = CriteriaDateFormat)]
         [Display(Name = "paymentDate")]
         public DateTime? paymentDate_2
         {
@@ -185,5 +186,88 @@
             return "{\"P\":\"" + SysDataSP + "\"," + "\"UEID\":\"" + Utils.GetSessionValue(Sessions.UserEntryID) + "\"," + "\"SID\":\"" + Utils.GetSessionValue(Sessions.SessionID) + "\"," + (!EntryID_1.HasValue ? "" : "\"EntryID_1\":" + Utils.valNull(EntryID_1.ToString(), true)) + (!EntryID_2.HasValue ? "" : "\"EntryID_2\":" + Utils.valNull(EntryID_2.ToString(), true)) + (!WsRmtSinglePaymentReqHdrFK_1.HasValue ? "" : "\"WsRmtSinglePaymentReqHdrFK_1\":" + Utils.valNull(WsRmtSinglePaymentReqHdrFK_1.ToString(), true)) + (!WsRmtSinglePaymentReqHdrFK_2.HasValue ? "" : "\"WsRmtSinglePaymentReqHdrFK_2\":" + Utils.valNull(WsRmtSinglePaymentReqHdrFK_2.ToString(), true)) + ((authorizationId_1 == null) ? "" : "\"authorizationId_1\":" + Utils.valNull(authorizationId_1, false)) + ((transRef_1 == null) ? "" : "\"transRef_1\":" + Utils.valNull(transRef_1, false)) + (!transDate_1.HasValue ? "" : "\"transDate_1\":" + Utils.valNull(Utils.ToDateString(transDate_1))) + (!transDate_2.HasValue ? "" : "\"transDate_2\":" + Utils.valNull(Utils.ToDateString(transDate_2))) + (!paymentDate_1.HasValue ? "" : "\"paymentDate_1\":" + Utils.valNull(Utils.ToDateString(paymentDate_1))) + (!paymentDate_2.HasValue ? "" : "\"paymentDate_2\":" + Utils.valNull(Utils.ToDateString(paymentDate_2))) + ((responseId_1 == null) ? "" : "\"responseId_1\":" + Utils.valNull(responseId_1, false)) + ((responseCode_1 == null) ? "" : "\"responseCode_1\":" + Utils.valNull(responseCode_1, false)) + ((status_1 == null) ? "" : "\"status_1\":" + Utils.valNull(status_1, false)) + ((responseDescription_1 == null) ? "" : "\"responseDescription_1\":" + Utils.valNull(responseDescription_1, false)) + "}";
         }
         #endif
+
+        // shared by the date boxes and DescribeCriteria, so that both write a date alike
+        private const string CriteriaDateFormat = "{0:dd-MMM-yyyy}";
+
+        private const string CriteriaNumberFormat = "{0}";
+
+        // longer texts are cut in the description only, never in the search
+        private const int CriteriaTextMaxShown = 60;
+
+        /// <summary>
+        /// Describes the criteria that Search sends, on one line and in the same order.
+        /// Search sends only the start value of the text criteria, so their end values are left out.
+        /// </summary>
+        public string DescribeCriteria()
+        {
+            List<string> parts = new List<string>();
+
+            AddRangeCriterion(parts, "EntryID", EntryID_1, EntryID_2, CriteriaNumberFormat);
+            AddRangeCriterion(parts, "WsRmtSinglePaymentReqHdrFK", WsRmtSinglePaymentReqHdrFK_1, WsRmtSinglePaymentReqHdrFK_2, CriteriaNumberFormat);
+            AddTextCriterion(parts, "authorizationId", authorizationId_1);
+            AddTextCriterion(parts, "transRef", transRef_1);
+            AddRangeCriterion(parts, "transDate", transDate_1, transDate_2, CriteriaDateFormat);
+            AddRangeCriterion(parts, "paymentDate", paymentDate_1, paymentDate_2, CriteriaDateFormat);
+            AddTextCriterion(parts, "responseId", responseId_1);
+            AddTextCriterion(parts, "responseCode", responseCode_1);
+            AddTextCriterion(parts, "status", status_1);
+            AddTextCriterion(parts, "responseDescription", responseDescription_1);
+
+            if (parts.Count == 0)
+            {
+                return "No criteria";
+            }
+
+            return string.Join("; ", parts);
+        }
+
+        private static void AddRangeCriterion<T>(List<string> parts, string label, T? start, T? end, string format) where T : struct
+        {
+            if (!start.HasValue && !end.HasValue)
+            {
+                return;
+            }
+
+            if (!end.HasValue)
+            {
+                parts.Add(label + " from " + string.Format(format, start.Value));
+                return;
+            }
+
+            if (!start.HasValue)
+            {
+                parts.Add(label + " up to " + string.Format(format, end.Value));
+                return;
+            }
+
+            string startText = string.Format(format, start.Value);
+            string endText = string.Format(format, end.Value);
+
+            // compared as shown, so two times on the same day read as one date
+            if (startText == endText)
+            {
+                parts.Add(label + " " + startText);
+                return;
+            }
+
+            parts.Add(label + " " + startText + " to " + endText);
+        }
+
+        private static void AddTextCriterion(List<string> parts, string label, string value)
+        {
+            if (value == null)
+            {
+                return;
+            }
+
+            string shown = value;
+            if (shown.Length > CriteriaTextMaxShown)
+            {
+                shown = shown.Substring(0, CriteriaTextMaxShown) + "...";
+            }
+
+            parts.Add(label + " \"" + shown + "\"");
+        }
     }
 }
